When a player's name tag goes wrong in a quest room, the console says almost nothing useful. A missing player produces one fixed sentence with no owner, a broken prefab or absent user info gives a bare exception, and nothing records which client sent or merely applied a talk, countdown or rating update. Make the billboard's messages identify the view and its owner, say what was missing, and report a missing player as a warning. Display updates should be traceable in development builds only. What players see, what is sent and which exceptions occur must not change.

The billboard is a networked object, so every client in a room holds one copy per player. A console line is only useful if it says which copy wrote it. The one message in these lines, プレイヤーが見つかりません, carries no owner ID, no view ID and no object to click on in the editor. If two tags fail to find their players, I get the same sentence twice and cannot tell them apart.

The other failures are quieter still. Awake chains Find straight into GetComponent or gameObject for seven child paths. If a prefab loses one of those children, the result is a null reference that doesn't name the path. If the child is there but its UILabel or UISprite is not, the field is simply null and the trouble shows up later, somewhere else. The useful fact, which path was wrong, is known at the moment of the lookup and then thrown away.

The user_info property has the same shape. The value is read, cast and handed to the UserInfo constructor in a single expression. A missing entry casts to null without complaint, and the constructor then probably fails on it, though that depends on UserInfo and still has to be checked. I want the absence reported before the constructor runs, so the explanation comes first in the console whatever happens next. I also want a warning when the name itself is null or empty, because a blank tag otherwise looks like a rendering fault.

CurrentTile reads through this.player, which stays null when no player was bound. Any later read then throws far from the cause. I log an error there first and let the read go on to throw as it does now. A getter may be polled, so a boolean keeps this to one error per billboard. I use object.ReferenceEquals instead of the ordinary comparison because Player is probably a Unity component, and Unity's overloaded equality also treats a destroyed object as null. A destroyed player may still answer the property, and calling it unbound would be a false report.

None of these checks should turn into recovery. It is tempting to return early from Awake when a child is missing, or to return a null tile, but that changes what callers get and hides a broken setup behind a half-working tag. So the lookup helper logs and then still calls GetComponent on the missing child, which raises the same kind of exception as today. The lookups share one generic helper, since seven separate checks would bury the assignments. The three rating objects go through it as Transform and take gameObject from the result, so a missing one is named by its path too.

For the normal flow I want a trace, not warnings. ShowTalk and ShowRemainingTime both forward to the other players, and the question when two screens disagree is whether the owner sent the call and whether the other side applied it. Each method therefore traces after RemoteInvoke with the number of targets, and traces in an else branch when the view is not owned locally. Placing the trace after the call means a send that throws is never recorded as sent. The wording says sent, not delivered, because this code has no acknowledgement to rely on.

Volume matters here. The no-stamina state passes countdown strings to ShowRemainingTime and then an empty string to clear it, so this trace repeats during ordinary play. I gate all traces behind Debug.isDebugBuild, which is true in the editor and in development builds, while warnings and errors are always written. A compile symbol would also work, but somebody would have to know about it and rebuild before learning anything. The remaining text is printed in quotes so that the clearing call is recognisable as an empty value. The strings are still formatted in release builds, which is a small cost at this call rate.

Take a concrete missing player: view 3001 belongs to owner 3, while players 1 and 2 are registered. The present line prints only プレイヤーが見つかりません at plain log level. The new one is a warning reading [PlayerBillboard view=3001 owner=3] プレイヤーが見つかりません: owner.ID=3, registered=[1, 2]. That shows at once whether the registry is empty or just lacks this owner, which points towards an ordering problem or a wrong ID. I keep the Japanese sentence intact so that anyone searching for it still finds it.

Now take the countdown: the owner of view 1002, player 1, calls ShowRemainingTime with "9" in a room of four. Today the label changes, three players are targeted and the console stays silent. With the trace, a development build on the owner's machine prints [PlayerBillboard view=1002 owner=1 mine] ShowRemainingTime("9") sent to 3 player(s). A receiving copy prints the same view and owner without the word mine, followed by applied, not sent. Comparing two consoles by view ID then shows where the chain broke.

Two smaller spots deserve a trace as well. HideTalkDelay waits and then disables the icon regardless of what happened in between, so a timer from an earlier talk can hide the icon of a later one. Printing the elapsed duration makes that overlap recognisable without altering it. In ShowAttackResult the switch has no default, so an unmatched hit type passes silently. It may be perfectly legitimate, a miss for instance, so I trace that no indicator was turned on and do not raise a warning. The matched types get a trace of their own after the switch.

I deliberately keep the player's name out of every message. View and owner IDs are enough to correlate clients, and logs tend to be copied around. All messages go through one formatting method so the prefix cannot drift between them, and each passes this as the context object so that clicking the entry selects the billboard. I build strings with string.Format and plain Debug.Log calls, which also suits older Unity versions.

A test should pin the missing-player case: a warning containing the owner ID and the registered IDs, and no exception from that branch. Another should remove one child from the prefab and expect an error naming the path, followed by the same null reference as before. Reading CurrentTile twice on an unbound billboard should throw both times but log our error once. For the forwarding methods, the RemoteInvoke arguments and targets should be identical to today's, with the trace appearing only when the build is a debug one.

@@ -29,9 +29,18 @@
 
 		protected Player player;
 
+		// Set by the first read of CurrentTile without a player, so that the error is logged once.
+		private bool unboundReadLogged;
 
 		public override QuestMapTile CurrentTile {
-			get { return this.player.CurrentTile; }
+			get {
+				// ReferenceEquals, because a destroyed player also compares equal to null in Unity.
+				if(object.ReferenceEquals(this.player, null) && !this.unboundReadLogged){
+					this.unboundReadLogged = true;
+					Debug.LogError(this.FormatLog("CurrentTile was read, but no player is bound"), this);
+				}
+				return this.player.CurrentTile;
+			}
 			// Assignments are ignored, since the tile always comes from the player.
 			set { }
 		}
@@ -42,13 +51,13 @@
 			
 			billboard = GetComponent<UIBillboard>();
 
-			label = this.myTransform.Find("Container/Name").GetComponent<UILabel>();
-			tension = this.myTransform.Find("Container/Tension").GetComponent<UISprite>();
-			talk = this.myTransform.Find("Container/Talk").GetComponent<UISprite>();
-			remainingTime = this.myTransform.Find("Container/RemainingTime").GetComponent<UILabel>();
-			great = this.myTransform.Find("Container/disp_great").gameObject;
-			good = this.myTransform.Find("Container/disp_good").gameObject;
-			excellent = this.myTransform.Find("Container/disp_excellent").gameObject;
+			label = this.FindPart<UILabel>("Container/Name");
+			tension = this.FindPart<UISprite>("Container/Tension");
+			talk = this.FindPart<UISprite>("Container/Talk");
+			remainingTime = this.FindPart<UILabel>("Container/RemainingTime");
+			great = this.FindPart<Transform>("Container/disp_great").gameObject;
+			good = this.FindPart<Transform>("Container/disp_good").gameObject;
+			excellent = this.FindPart<Transform>("Container/disp_excellent").gameObject;
 
 			billboard.yOffset = 1.2f;
 
@@ -66,11 +75,50 @@
 
 				billboard.SetTarget(player);
 
-				var userInfo = new UserInfo((ExitGames.Client.Photon.Hashtable)this.player.PhotonPlayer.customProperties["user_info"]);
+				var userInfoTable = (ExitGames.Client.Photon.Hashtable)this.player.PhotonPlayer.customProperties["user_info"];
+				if(userInfoTable == null){
+					Debug.LogWarning(this.FormatLog("the player has no user_info property"), this);
+				}
+
+				var userInfo = new UserInfo(userInfoTable);
+				if(string.IsNullOrEmpty(userInfo.name)){
+					Debug.LogWarning(this.FormatLog("user_info carries no name"), this);
+				}
 
 				this.ShowName(userInfo.name);
+				this.Trace("bound to its player");
 			} else {
-				Debug.Log ("プレイヤーが見つかりません");
+				var registered = string.Join(", ", Player.Players.Keys.Select(id => id.ToString()).ToArray());
+				Debug.LogWarning(this.FormatLog("プレイヤーが見つかりません: owner.ID=" + owner.ID + ", registered=[" + registered + "]"), this);
+			}
+		}
+
+		// Looks up a component on a child and names the path in the log when either is missing.
+		// A missing child still ends in the null reference below, since the prefab is broken.
+		protected T FindPart<T>(string path) where T : Component
+		{
+			var child = this.myTransform.Find(path);
+			if(child == null){
+				Debug.LogError(this.FormatLog("child not found: " + path), this);
+			}
+
+			var part = child.GetComponent<T>();
+			if(part == null){
+				Debug.LogError(this.FormatLog(typeof(T).Name + " not found on child: " + path), this);
+			}
+			return part;
+		}
+
+		// Prefixes a message with the IDs that tell this copy from those of other players.
+		private string FormatLog(string message){
+			return string.Format("[PlayerBillboard view={0} owner={1}{2}] {3}",
+				photonView.viewID, photonView.ownerId, photonView.isMine ? " mine" : "", message);
+		}
+
+		// Follows normal display updates. Silent outside the editor and development builds.
+		private void Trace(string message){
+			if(Debug.isDebugBuild){
+				Debug.Log(this.FormatLog(message), this);
 			}
 		}
 
@@ -90,11 +138,15 @@
 				// not sent again.
 				var targets = PhotonNetwork.playerList.Where (p => p.ID != photonView.ownerId).ToArray();
 				RemoteInvoke ("ShowTalk", targets, during);
+				this.Trace (string.Format ("ShowTalk({0}) sent to {1} player(s)", during, targets.Length));
+			} else {
+				this.Trace (string.Format ("ShowTalk({0}) applied, not sent", during));
 			}
 		}
 
 		IEnumerator HideTalkDelay(int sec){
 			yield return new WaitForSeconds(sec);
+			this.Trace(string.Format("hiding the talk icon after {0} second(s)", sec));
 
 			this.talk.enabled = false;
 		}
@@ -106,6 +158,9 @@
 			if (photonView.isMine) {
 				var targets = PhotonNetwork.playerList.Where (p => p.ID != photonView.ownerId).ToArray();
 				RemoteInvoke ("ShowRemainingTime", targets, remaining);
+				this.Trace (string.Format ("ShowRemainingTime(\"{0}\") sent to {1} player(s)", remaining, targets.Length));
+			} else {
+				this.Trace (string.Format ("ShowRemainingTime(\"{0}\") applied, not sent", remaining));
 			}
 		}
 		
@@ -122,7 +177,11 @@
 			case AttackHitType.Excellent:
 				excellent.SetActive (true);
 				break;
+			default:
+				this.Trace (string.Format ("ShowAttackResult({0}) turned on no indicator", attackResult.hit_type));
+				return;
 			}
+			this.Trace (string.Format ("ShowAttackResult({0}) turned on its indicator", attackResult.hit_type));
 		}
 	}
 }
